The survey balloon loses touch with the translation it belongs to. If the target text is cleared within a second of appearing, the balloon still pops up beside an empty field, and a balloon already on screen stays there after the text is gone. It should only accompany a translation: clearing the text calls off a balloon that is about to appear and puts away a visible one, which returns with the next text until the user closes or clicks it. Coming and going must not add statistics. Whether the survey may be offered should be judged when the balloon appears.

The pipeline in the constructor starts from ObserveTargetTextChanges and drops null or empty text first, before anything else looks at it. What remains is checked against dna2754.ShowBubble and HasSurveyBaloonBeenShown, waits in Throttle for one second, and then on the main scheduler makes the balloon visible, publishes a shown statistic and stores that it has been shown. Nothing behind that first filter ever learns that the target text has gone away.

That is the cause of both halves of the problem. Throttle only forgets a waiting value when a newer one reaches it, and an empty text never does, so clearing the field cannot call off a balloon that is already on its way. Once the balloon is up, no code reacts to an empty text either; IsSurveyBaloonVisible only becomes false through CloseSurveyBaloon or through whoever uses its public setter.

A concrete sequence makes it plain. The text "Hallo" arrives at 0.0 s and an empty text at 0.4 s. Today "Hallo" passes the filters and waits, the empty text is dropped, and at about 1.0 s the balloon appears beside nothing, with a shown statistic and the stored flag spent on it. With the new pipeline the two changes become true and false, the false replaces the waiting true, and at about 1.4 s the handler receives false, finds no visible balloon and does nothing. The stored flag stays unset, so the next real translation can still offer the survey.

So the value I want to throttle is not the text but whether there is any. A Select turns each change into a bool, and every one of them goes through the same one-second wait. The alternative I weigh is a second subscription that listens for empty text and hides the balloon at once. That leaves the pending case unsolved unless the two streams are combined, and it subscribes twice to a source whose behaviour on a second subscription I would still have to check. One stream with one settled state is simpler to follow.

Letting the empty state wait the full second as well is deliberate. The target text is probably emptied for a moment when a new translation replaces an old one, and hiding immediately would make the balloon blink. With the throttle, a gap shorter than a second is swallowed: true, false at 0.0 s, true at 0.3 s yields only true at about 1.3 s, and a visible balloon stays where it is. The price is that it lingers for about a second after a real clearing, which I accept.

It is tempting to put DistinctUntilChanged behind the throttle, since repeated true values look redundant. They are not. If ShowBubble is false when the first text settles and true when a later one does, the later true has to reach the handler, otherwise the balloon stays away until the user empties the field. Repeated states are harmless in the handler, so I let them through and say why in the comment.

The handler needs to tell three situations apart when text is present: a balloon that was put away and should return, a survey that may be offered for the first time, and everything else. I keep that in one extra field, isSurveyBaloonWithdrawn, set only when an empty text hides a balloon that was visible at that moment. A field meaning "opened but not yet answered" looks equivalent, but IsSurveyBaloonVisible has a public setter, and something such as a two-way binding may set it to false. With an "open" field that balloon would come back uninvited; with the withdrawn field it stays hidden, as it does now.

Returning must not look like a new offer. The branch for a withdrawn balloon only resets the field and calls ShowSurveyBaloon, so no second shown statistic is published. Withdrawing publishes nothing either, because a closed statistic should mean that the user closed it. The first offer keeps its present order of showing, publishing and storing, now in a method of its own, which is also why dialogConfigurationHandling becomes a field.

CloseSurveyBaloon has to clear the withdrawn field in both modes. The show command hides the balloon through it without a closed statistic, and the close command passes true. If either ran while the balloon was put away, the next text would otherwise bring back a survey the user has already dealt with. What it publishes does not change.

The checks on ShowBubble and HasSurveyBaloonBeenShown move behind the wait. Today they are read when the text arrives, so a flag that turns false half a second later still lets the balloon through, and one that turns true in that half second is missed. Reading them in the handler makes the answer current. It also closes a small gap: a text that arrives after the wait has ended but before the flag is stored passes today's filter and can offer the survey a second time, whereas the handler then finds the flag set.

There is a cost: text changes keep going through the throttle after the survey has been answered, where today the filter stops them early. That is one timer per change and one cheap call on the main scheduler per settled state, which I find acceptable. A filter in front would have to read the withdrawn field from whatever thread delivers the text, while now the handler alone decides on the main scheduler. The commands probably run on that same thread, so I add no locking.

Tests with virtual schedulers should pin down the "Hallo" sequence with no balloon, no statistic and no stored flag; a visible balloon that disappears one second after an empty text and returns one second after the next text with exactly one shown statistic; a short gap that leaves it visible throughout; closing while withdrawn, after which further text brings nothing back; a balloon hidden through the property setter, which also stays away; and ShowBubble changing in either direction during the wait.

@@ -1,9 +1,12 @@
 /*
  * Shows a survey balloon when translated target text appears, as long as dna2754.ShowBubble is
  * true and the balloon has not yet been shown, and publishes shown, clicked and closed statistics.
- * The constructor's pipeline filters and throttles target text, then on the main scheduler makes
- * the balloon visible, publishes a shown statistic and stores that the balloon has been shown, so
- * later text no longer passes the filter. The show command opens the survey URL when one is set,
+ * The constructor's pipeline throttles whether there is any target text and hands each settled
+ * state to UpdateSurveyBaloon on the main scheduler. The first text that may offer the survey makes
+ * the balloon visible, publishes a shown statistic and stores that the balloon has been shown.
+ * When the target text is emptied, a visible balloon is withdrawn without a statistic, and the next
+ * text brings it back unless it has been closed or clicked by then.
+ * The show command opens the survey URL when one is set,
  * hides the balloon without a closed statistic and publishes a clicked one instead.
  */
 using System;
@@ -27,6 +30,10 @@
 		private readonly IEventPublisher eventPublisher;
 		private readonly IDisplayExternalSites displayExternalSites;
 		private readonly IDna2754 dna2754;
+		private readonly IDialogConfigurationHandling dialogConfigurationHandling;
+
+		// True only while a balloon that was visible is hidden because the target text is empty.
+		private bool isSurveyBaloonWithdrawn;
 
 		private bool isSurveyBaloonVisible;
 
@@ -55,6 +62,7 @@
 			this.eventPublisher = eventPublisher;
 			this.displayExternalSites = displayExternalSites;
 			this.dna2754 = dna2754;
+			this.dialogConfigurationHandling = dialogConfigurationHandling;
 
 			CloseSurveyBaloonCommand = new SimpleCommand(() => CloseSurveyBaloon(true));
 
@@ -65,21 +73,33 @@
 				eventPublisher.Publish(new SurveyStatistic(SurveyStatistic.SurveyStatisticType.Clicked));
 			});
 
-			// The filters are checked for each change before the wait, and Throttle passes text on
-			// only after one second with no newer text, so steady typing shows the balloon once it
-			// settles.
-			translatorBridge.ObserveTargetTextChanges.Where(txt => !string.IsNullOrEmpty(txt))
-				.Where(_ => dna2754.ShowBubble)
-				.Where(_ => !dialogConfigurationHandling.HasSurveyBaloonBeenShown)
+			// Empty text has to reach Throttle too: it replaces text that is still waiting, so a
+			// translation cleared within the second shows no balloon, and a shorter gap between two
+			// translations leaves a visible balloon alone. Repeated states are passed on, because
+			// dna2754.ShowBubble may have changed since the last one.
+			translatorBridge.ObserveTargetTextChanges
+				.Select(txt => !string.IsNullOrEmpty(txt))
 				.Throttle(TimeSpan.FromSeconds(1), haveBackgroundScheduler.BackgroundScheduler)
 				.ObserveOn(haveMainScheduler.MainScheduler)
-				.Subscribe(_ =>
-				{
-					ShowSurveyBaloon();
-					eventPublisher.Publish(new SurveyStatistic(SurveyStatistic.SurveyStatisticType.Shown));
-					dialogConfigurationHandling.HasSurveyBaloonBeenShown = true;
-				})
+				.Subscribe(UpdateSurveyBaloon)
 				.DisposeLaterBy(compositeDisposable);
+		}
+
+		private void UpdateSurveyBaloon(bool hasTargetText)
+		{
+			if (!hasTargetText)
+			{
+				WithdrawSurveyBaloon();
+			}
+			else if (isSurveyBaloonWithdrawn)
+			{
+				isSurveyBaloonWithdrawn = false;
+				ShowSurveyBaloon();
+			}
+			else if (dna2754.ShowBubble && !dialogConfigurationHandling.HasSurveyBaloonBeenShown)
+			{
+				OfferSurvey();
+			}
 		}
 
 		private void ShowSurveyBaloon()
@@ -89,14 +109,32 @@
 
 		/// <summary>
 		/// Hiding happens either way; sendStatistic only decides whether a closed statistic is
-		/// published.
+		/// published. A withdrawn balloon does not come back afterwards.
 		/// </summary>
 		public void CloseSurveyBaloon(bool sendStatistic)
 		{
+			isSurveyBaloonWithdrawn = false;
 			IsSurveyBaloonVisible = false;
 			if (sendStatistic)
 			{
 				eventPublisher.Publish(new SurveyStatistic(SurveyStatistic.SurveyStatisticType.Closed));
+			}
+		}
+
+		private void OfferSurvey()
+		{
+			ShowSurveyBaloon();
+			eventPublisher.Publish(new SurveyStatistic(SurveyStatistic.SurveyStatisticType.Shown));
+			dialogConfigurationHandling.HasSurveyBaloonBeenShown = true;
+		}
+
+		private void WithdrawSurveyBaloon()
+		{
+			// A balloon that is already hidden, for example by the user, must not be marked to return.
+			if (IsSurveyBaloonVisible)
+			{
+				isSurveyBaloonWithdrawn = true;
+				IsSurveyBaloonVisible = false;
 			}
 		}
 
